Building the mix-matrix inverse in the AES table setup has two problems. First, the 8×8 affine matrix, the 4×4 mix matrix and the Gauss-Jordan working matrix are held as untyped objects, so every step goes through late binding. That is slow and hard to follow. Second, the row-swap search reads one row past the end before it checks the bound. A singular matrix therefore throws instead of showing the existing "not invertible" message. The setup should use plain typed integer arithmetic, and the singular case should reach that message. Every generated table must keep exactly the values it has today.

The setup in initAesConstants does its work in stages: exp and log, then the S-box through an affine step, then the inverse of a 4×4 mix matrix by Gauss-Jordan elimination over GF(2^8), and finally the t, u and rCon tables. The exp/log stage and the table stage already use ordinary typed arrays. The two middle stages do not. The affine matrix, the constant vector and the mix matrix are declared as object. The augmented matrix is an object[4, 8]. Every read of those three goes through NewLateBinding.LateIndexGet, and every XOR, multiply, comparison and AND on their values goes through the Operators helpers, with Conversions.ToByte or ToInteger to get a value back.

That costs more than style. The swap search for a zero pivot is written as a loop over Operators.AndObject(Operators.CompareObjectEqual(augmented[swapRow, pivotRow], 0, false), swapRow < 4). Both arguments are evaluated before AndObject runs. The element access comes first, so nothing short-circuits. Suppose rows pivotRow+1 through 3 all hold zero in the pivot column. swapRow becomes 4, and the next test reads augmented[4, pivotRow] and throws IndexOutOfRangeException. The check if (swapRow == 4), with its MsgBox and early return, can never be reached. The only path that handles a singular matrix is dead.

The matrix in use today is invertible, and its first pivot is 2, so nothing fails in practice. Still, the code clearly means to detect the singular case, and it cannot.

I could fix the loop alone by swapping the operands and using AndAlso-style logic while keeping the object arrays. That leaves every other step late-bound. The elimination line would still mix Operators.XorObject with Conversions.ToInteger casts around a plain multiplication call. Typed arrays make the bound test an ordinary && with the index check first. They also turn each arithmetic line into something a reader can check against the field math directly. So I convert the whole region to int[,] and int[].

I also move the Gauss-Jordan inversion into its own private static helper. It takes the integer matrix and returns the byte inverse, or null when no nonzero pivot can be found. That separates the field algebra from the table generation. initAesConstants keeps the message and the early return. The comment about the t, u and rCon tables staying zero stays true, because the return still happens before the table loop.

The helper reads its size from matrix.GetLength(0) and works on a 2·size-wide augmented matrix. It uses while loops with their tests at the top rather than the do/while pattern. That way every bound is checked before any index is used. With size 4 the loops cover exactly the same ranges as today: columns 0..7, rows 0..3, and elimination columns from pivotRow + 1 through 7. Since the helper is private and only called with the 4×4 mix matrix, no caller sees a new signature.

Typed arrays also drop the clearing loop. A new int[4, 8] is already zero, unlike the object array, whose elements start as null and so had to be set to a boxed 0. Only the left half and the identity diagonal need filling. I reword the augmented-matrix comment to say so.

The arithmetic has to stay bit-identical. Scaling the pivot row still uses exp[(255 + log a − log p) % 255] on nonzero entries. The AND with 255, which used to be Operators.AndObject, becomes an int &. Elimination becomes augmented[otherRow, col] ^= multiplication(augmented[pivotRow, col], augmented[otherRow, pivotRow]). The multiplier entry is still read on each pass and zeroed only after the inner loop, as before. The pivot was a byte from Conversions.ToByte and is now an int. Every value in the working matrix is an exp output below 256, an initial entry of 0 to 3, or an XOR of such values, so nothing is lost. The copy into the byte result uses a checked cast, which throws on an out-of-range value just as Conversions.ToByte did.

The affine step changes in the same way. Each output bit starts as checked((byte) affineVector[col]). It is then XORed with affineMatrix[col, k] * inverseBits[row, k] for k from 0 to 7. Multiplication binds tighter than XOR, so the expression needs no extra parentheses. Before, MultiplyObject of an int and a byte gave an int, XorObject with the byte gave an int, and ToByte narrowed it. All the values are 0 or 1, so the typed form gives the same bits. The forward mix copy becomes a checked byte cast of mixMatrix[forwardRow, col].

Take index 0 of the affine step. Row 0 of inverseBits is all zero, so every product is zero and each bit equals the constant vector, 0,1,1,0,0,0,1,1. Packed with column 0 as bit 7, that is 0x63. Both old and new code give sBox[0] = 99, and therefore sInverseBox[99] = 0.

Now the inversion. Its first pivot is augmented[0, 0] = 2. The entry 2 in that row scales to exp[(255 + log 2 − log 2) % 255] = exp[0] = 1, and the identity entry 1 in column 4 scales to exp[255 − log 2]. That is the field inverse of 2. Both versions compute these numbers identically.

Now take a hypothetical matrix whose first column is entirely zero. Today the pivot at row 0 is 0, and swapRow climbs to 4. The next loop test then indexes row 4 and the runtime throws. With the typed search, swapRow < size fails first, the loop stops at 4, the helper returns null, and initAesConstants shows the existing message and returns.

Nothing outside the method changes shape. aesKeySize, the boxes, t1 to t8, u1 to u4, rCon, the shift helpers and the copy helpers keep their names and contents. The AES code that reads the t and u tables and calls bitwiseLeftShift and bitwiseUnsignedRightShift gets the same numbers. The form still just calls initAesConstants. The Microsoft.VisualBasic.CompilerServices import stays, because the StandardModule attribute still needs it, even though Conversions, Operators and NewLateBinding are no longer used in this region.

A test should pin down that the tables are unchanged. The existing rCon check still applies. Beyond it, a test should assert sBox[0] = 0x63 and sInverseBox[0x63] = 0. It should also compare a handful of t1, t5 and u1 entries against values captured from the current implementation, so that any slip in the rewritten elimination shows up as a changed word. The singular path sits behind a private helper and a message box, so it is harder to test directly. That part is best confirmed by reading: the bound test now comes before the element access.

@@ -87,7 +87,7 @@
         ++logIndex;
       }
       while (logIndex <= 254);
-      object affineMatrix = new int[8, 8]
+      int[,] affineMatrix = new int[8, 8]
       {
         { 1, 1, 1, 1, 1, 0, 0, 0 },
         { 0, 1, 1, 1, 1, 1, 0, 0 },
@@ -98,7 +98,7 @@
         { 1, 1, 1, 0, 0, 0, 1, 1 },
         { 1, 1, 1, 1, 0, 0, 0, 1 }
       };
-      object affineVector = new int[8] { 0, 1, 1, 0, 0, 0, 1, 1 };
+      int[] affineVector = new int[8] { 0, 1, 1, 0, 0, 0, 1, 1 };
       // Multiplicative inverse of each byte as 8 bits, with index 0 the most significant bit; row
       // 0 stays all zero, so 0 maps to 0.
       byte[,] inverseBits = new byte[256, 8];
@@ -129,18 +129,11 @@
         {
           // Starts each output bit from the constant vector, then XORs in the matrix row dotted
           // with the inverse bits (affine step).
-          affineBits[row, col] = Conversions.ToByte(NewLateBinding.LateIndexGet(affineVector, new object[1]
-          {
-            col
-          }, null));
+          affineBits[row, col] = checked ((byte) affineVector[col]);
           int k = 0;
           do
           {
-            affineBits[row, col] = Conversions.ToByte(Operators.XorObject(affineBits[row, col], Operators.MultiplyObject(NewLateBinding.LateIndexGet(affineMatrix, new object[2]
-            {
-              col,
-              k
-            }, null), inverseBits[row, k])));
+            affineBits[row, col] = unchecked ((byte) (affineBits[row, col] ^ affineMatrix[col, k] * inverseBits[row, k]));
             ++k;
           }
           while (k <= 7);
@@ -169,136 +162,29 @@
         ++sIndex;
       }
       while (sIndex <= 255);
-      object mixMatrix = new int[4, 4]
+      int[,] mixMatrix = new int[4, 4]
       {
         { 2, 1, 1, 3 },
         { 3, 2, 1, 1 },
         { 1, 3, 2, 1 },
         { 1, 1, 3, 2 }
       };
-      // Augmented matrix [M | I] for Gauss-Jordan inversion over GF(2^8); once it is reduced,
-      // columns 4..7 hold the inverse.
-      object[,] augmented = new object[4, 8];
-      int clearRow = 0;
+      byte[,] inverseMix = AESConstants.invertMatrix(mixMatrix);
+      if (inverseMix == null)
+      {
+        // A singular matrix has no inverse; the early return leaves the t, u and rCon tables all
+        // zero.
+        Interaction.MsgBox("La matriz utilizada en AES no es invertible", MsgBoxStyle.OkOnly, null);
+        return;
+      }
+      byte[,] forwardMix = new byte[4, 4];
+      int forwardRow = 0;
       do
       {
         int col = 0;
         do
         {
-          augmented[clearRow, col] = 0;
-          ++col;
-        }
-        while (col <= 7);
-        ++clearRow;
-      }
-      while (clearRow <= 3);
-      int fillRow = 0;
-      do
-      {
-        int col = 0;
-        do
-        {
-          augmented[fillRow, col] = NewLateBinding.LateIndexGet(mixMatrix, new object[2]
-          {
-            fillRow,
-            col
-          }, null);
-          ++col;
-        }
-        while (col <= 3);
-        augmented[fillRow, fillRow + 4] = 1;
-        ++fillRow;
-      }
-      while (fillRow <= 3);
-      int pivotRow = 0;
-      byte swap;
-      byte[,] inverseMix;
-      byte[,] forwardMix;
-      do
-      {
-        byte pivot = Conversions.ToByte(augmented[pivotRow, pivotRow]);
-        // A zero pivot forces a row swap with a later row that has a nonzero entry in this column.
-        if (pivot == 0)
-        {
-          int swapRow = pivotRow + 1;
-          while (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectEqual(augmented[swapRow, pivotRow], 0, false), swapRow < 4)))
-            checked { ++swapRow; }
-          if (swapRow == 4)
-          {
-            // Early return leaves the t, u and rCon tables all zero.
-            Interaction.MsgBox("La matriz utilizada en AES no es invertible", MsgBoxStyle.OkOnly, null);
-            return;
-          }
-          int col = 0;
-          do
-          {
-            swap = Conversions.ToByte(augmented[pivotRow, col]);
-            augmented[pivotRow, col] = augmented[swapRow, col];
-            augmented[swapRow, col] = swap;
-            ++col;
-          }
-          while (col <= 7);
-          pivot = Conversions.ToByte(augmented[pivotRow, pivotRow]);
-        }
-        int scaleCol = 0;
-        do
-        {
-          // Divides the pivot row by the pivot using logs: a/p = exp[(255 + log a - log p) mod
-          // 255]; the +255 keeps the index non-negative.
-          if (Operators.ConditionalCompareObjectNotEqual(augmented[pivotRow, scaleCol], 0, false))
-            augmented[pivotRow, scaleCol] = AESConstants.exp[checked (255 + AESConstants.log[Conversions.ToInteger(Operators.AndObject(augmented[pivotRow, scaleCol], 255))] - AESConstants.log[pivot & 255]) % 255];
-          ++scaleCol;
-        }
-        while (scaleCol <= 7);
-        int otherRow = 0;
-        do
-        {
-          if (pivotRow != otherRow)
-          {
-            int col = pivotRow + 1;
-            while (col <= 7)
-            {
-              // Subtracts (XORs) the pivot row scaled by this row's entry in the pivot column.
-              // Only columns after the pivot need updating, because the pivot column is zeroed
-              // just below.
-              augmented[otherRow, col] = Operators.XorObject(augmented[otherRow, col], AESConstants.multiplication(Conversions.ToInteger(augmented[pivotRow, col]), Conversions.ToInteger(augmented[otherRow, pivotRow])));
-              checked { ++col; }
-            }
-            augmented[otherRow, pivotRow] = 0;
-          }
-          ++otherRow;
-        }
-        while (otherRow <= 3);
-        ++pivotRow;
-      }
-      while (pivotRow <= 3);
-      inverseMix = new byte[4, 4];
-      int inverseRow = 0;
-      do
-      {
-        int col = 0;
-        do
-        {
-          // Copies the right half, which now holds the inverse of mixMatrix.
-          inverseMix[inverseRow, col] = Conversions.ToByte(augmented[inverseRow, checked (col + 4)]);
-          ++col;
-        }
-        while (col <= 3);
-        ++inverseRow;
-      }
-      while (inverseRow <= 3);
-      forwardMix = new byte[4, 4];
-      int forwardRow = 0;
-      do
-      {
-        int col = 0;
-        do
-        {
-          forwardMix[forwardRow, col] = Conversions.ToByte(NewLateBinding.LateIndexGet(mixMatrix, new object[2]
-          {
-            forwardRow,
-            col
-          }, null));
+          forwardMix[forwardRow, col] = checked ((byte) mixMatrix[forwardRow, col]);
           ++col;
         }
         while (col <= 3);
@@ -341,6 +227,98 @@
     }
 
     /// <summary>
+    /// Inverts a square matrix over GF(2^8) by Gauss-Jordan elimination on the augmented matrix
+    /// [M | I]. Returns null when some column has no nonzero pivot, meaning the matrix is singular.
+    /// </summary>
+    private static byte[,] invertMatrix(int[,] matrix)
+    {
+      int size = matrix.GetLength(0);
+      int width = checked (2 * size);
+      // Once reduced, columns size..2*size-1 hold the inverse. A new int array starts all zero, so
+      // only the left half and the identity diagonal need filling.
+      int[,] augmented = new int[size, width];
+      int fillRow = 0;
+      while (fillRow < size)
+      {
+        int col = 0;
+        while (col < size)
+        {
+          augmented[fillRow, col] = matrix[fillRow, col];
+          checked { ++col; }
+        }
+        augmented[fillRow, checked (fillRow + size)] = 1;
+        checked { ++fillRow; }
+      }
+      int pivotRow = 0;
+      while (pivotRow < size)
+      {
+        int pivot = augmented[pivotRow, pivotRow];
+        // A zero pivot forces a row swap with a later row that has a nonzero entry in this column.
+        // The bound is tested before the element is read, so running out of rows reports a
+        // singular matrix instead of indexing past the last row.
+        if (pivot == 0)
+        {
+          int swapRow = checked (pivotRow + 1);
+          while (swapRow < size && augmented[swapRow, pivotRow] == 0)
+            checked { ++swapRow; }
+          if (swapRow == size)
+            return null;
+          int col = 0;
+          while (col < width)
+          {
+            int swap = augmented[pivotRow, col];
+            augmented[pivotRow, col] = augmented[swapRow, col];
+            augmented[swapRow, col] = swap;
+            checked { ++col; }
+          }
+          pivot = augmented[pivotRow, pivotRow];
+        }
+        int scaleCol = 0;
+        while (scaleCol < width)
+        {
+          // Divides the pivot row by the pivot using logs: a/p = exp[(255 + log a - log p) mod
+          // 255]; the +255 keeps the index non-negative.
+          if (augmented[pivotRow, scaleCol] != 0)
+            augmented[pivotRow, scaleCol] = AESConstants.exp[checked (255 + AESConstants.log[augmented[pivotRow, scaleCol] & 255] - AESConstants.log[pivot & 255]) % 255];
+          checked { ++scaleCol; }
+        }
+        int otherRow = 0;
+        while (otherRow < size)
+        {
+          if (pivotRow != otherRow)
+          {
+            int col = checked (pivotRow + 1);
+            while (col < width)
+            {
+              // Subtracts (XORs) the pivot row scaled by this row's entry in the pivot column.
+              // Only columns after the pivot need updating, because the pivot column is zeroed
+              // just below.
+              augmented[otherRow, col] ^= AESConstants.multiplication(augmented[pivotRow, col], augmented[otherRow, pivotRow]);
+              checked { ++col; }
+            }
+            augmented[otherRow, pivotRow] = 0;
+          }
+          checked { ++otherRow; }
+        }
+        checked { ++pivotRow; }
+      }
+      byte[,] inverse = new byte[size, size];
+      int inverseRow = 0;
+      while (inverseRow < size)
+      {
+        int col = 0;
+        while (col < size)
+        {
+          // Copies the right half, which now holds the inverse of the matrix.
+          inverse[inverseRow, col] = checked ((byte) augmented[inverseRow, col + size]);
+          checked { ++col; }
+        }
+        checked { ++inverseRow; }
+      }
+      return inverse;
+    }
+
+    /// <summary>
     /// Arithmetic right shift by floor division, since Conversion.Int rounds toward negative
     /// infinity; for example, -5 shifted by 1 gives Int(-2.5) = -3.
     /// </summary>
